A day is currently treated as wet as soon as one weather sample in it equals 1, so a ten-minute shower puts the whole day on the wet side of the dry/wet volume split. Some sites need short wet spells to be ignored. Please let a regulatory flowmeter be configured with a minimum total wet time per day, below which the day counts as dry. Wet weather already under way at the start of the day should count from that start. Flowmeters that leave this unset must keep today's classification exactly.

The wet or dry verdict for a day comes from IsWetWeather. It keeps the valid, non-missing samples, takes the range from time up to but not including time.AddDays(1), and asks whether any sample there has the value 1. If none does, its summary says that the last sample at or before the day start decides. In both cases the answer rests on one sample, and how long the wet weather lasted never enters into it. That is the gap: a brief shower weighs as much as a full day of rain.

Take a day with samples 0 at 00:00, 1 at 10:00 and 0 at 10:10. Under the present test the 10:00 sample is enough and the day is wet. With a minimum of one hour, the wet time adds up to ten minutes and the day becomes dry. If the last sample comes at 11:00 instead, the total is exactly one hour and the day is wet, because I compare with greater-than-or-equal: a minimum that has been reached should count as met.

The carry-over from the previous day needs the same care. Suppose a sample at 22:00 the evening before has the value 1 and the next one, at 00:30, has the value 0. Today that day is wet through the earlier sample. In the duration count I move any sample timed before the day start up to the start, so the two hours of the evening before add nothing and the day holds thirty minutes of wet weather. With a one-hour minimum it is dry. If nothing follows the 22:00 sample, the wet state runs to the end of the day and gives a full 24 hours, so the day stays wet for any minimum up to one day.

I treat the weather series as a state that holds until the next sample. The existing rule for the evening before already reads it that way, so this is no new interpretation. Counting wet samples instead would be shorter to write, but the result would then depend on how often the weather source reports, and a source that only writes on change would be judged wrongly. Raising the value a sample must have is no help either, since the value is a marker for wet weather and not an intensity.

The setting is a TimeSpan property, MinimumWetWeatherDuration, placed next to IntegrationContinuityThreshold and persisted in the same way. Zero has to be allowed here, because zero means the option is off. It is also what an older stored configuration without the member should yield, so no constructor default is needed. I leave a zero out of the serialized data with EmitDefaultValue, so that an unset option adds nothing to that output. Whether the configuration store needs any preparation for a new persisted property still has to be checked.

When the minimum is zero, the new branch is skipped and the existing test runs as it stands. I prefer that to folding both rules into one calculation, because equality with today's results is then plain from the code. RegulatoryPollutantFlowmeter hands on the dry and wet volume series of its regulatory flowmeter, so it keeps what it gets today until someone sets a minimum, and after that it follows the new split.

Some limits are worth stating. The duration is measured over samples that have passed the validity filter, so an invalid sample does not interrupt a wet spell; the last valid state simply continues. A day with only invalid samples, and no valid sample from before its start, has zero wet time and is dry, as the present in-day test would also say. A minimum above one day can never be reached, so I say so in the property's comment. The property has no LocalizableDisplayName for now, since that attribute takes a resource entry which would have to be added separately.

Tests should pin down the ten-minute shower at zero and at one hour, a total exactly equal to the minimum, and several short spells that reach it only together. They should also cover the spell that crosses midnight, a wet state lasting to the end of the day, and a sample at exactly the end of the day, which must not count. The zero setting deserves its own cases, so that the old classification is held in place.

@@ -96,6 +96,16 @@
         public TimeSpan IntegrationContinuityThreshold { get; set; }
 
         /// <summary>
+        /// Shortest total time of wet weather within a day for that day to count as wet. Zero, the
+        /// default, lets a single wet sample decide. A value above one day can never be reached, so
+        /// no day would count as wet.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        [PositiveTimeSpan(AllowZero = true)]
+        public TimeSpan MinimumWetWeatherDuration { get; set; }
+
+        /// <summary>
         /// Each public series property is a view over its Reference object's Instance; the private
         /// references are what gets persisted.
         /// </summary>
@@ -401,7 +411,9 @@
         }
 
         /// <summary>
-        /// A day counts as wet if any valid, non-missing weather sample in [time, time + 1 day)
+        /// With a positive MinimumWetWeatherDuration, a day counts as wet when its total wet time
+        /// reaches that minimum, and the rest of this summary does not apply. Otherwise, a day
+        /// counts as wet if any valid, non-missing weather sample in [time, time + 1 day)
         /// equals exactly 1, so values such as 2 count as dry. If there is none, the last such
         /// sample in array order with a time at or before the day start decides. For example, a
         /// previous-day sample at 22:00 with value 1 and no samples during the day gives wet.
@@ -411,6 +423,11 @@
             var dataSamples = samples.Where(sample => sample.IsValidAndNotMissing());
             var startTime = time;
             var endTime = time.AddDays(1);
+
+            if (this.MinimumWetWeatherDuration > TimeSpan.Zero)
+            {
+                return GetWetWeatherDuration(dataSamples, startTime, endTime) >= this.MinimumWetWeatherDuration;
+            }
 
             var test = dataSamples.Where(sample => sample.Time >= startTime && sample.Time < endTime)
                                   .Any(sample => sample.Value == 1);
@@ -433,6 +450,32 @@
             return test;
         }
 
+        /// <summary>
+        /// Adds up the wet time in [startTime, endTime). Each sample's state holds until the next
+        /// sample, or until endTime for the last one. For example, a previous-day sample with value
+        /// 1 followed by a 00:30 sample with value 0 gives 30 minutes.
+        /// </summary>
+        private static TimeSpan GetWetWeatherDuration(IEnumerable<DataSample<double>> samples, DateTime startTime, DateTime endTime)
+        {
+            var duration = TimeSpan.Zero;
+            DateTime? wetSince = null;
+
+            foreach (var sample in samples.Where(s => s.Time < endTime).OrderBy(s => s.Time))
+            {
+                // Time before the day start belongs to the previous day and is not counted.
+                var sampleTime = sample.Time > startTime ? sample.Time : startTime;
+
+                if (wetSince.HasValue)
+                {
+                    duration += sampleTime - wetSince.Value;
+                }
+
+                wetSince = sample.Value == 1 ? sampleTime : (DateTime?)null;
+            }
+
+            return wetSince.HasValue ? duration + (endTime - wetSince.Value) : duration;
+        }
+
         private AttachedEntityMapping GetMapping(IEnumerable<IEntityBase> entities)
         {
             // Matches only mappings with the regulatory tag whose attached entity is this
